Deleting a field type removes only its own row. Its links to formats and special formats stay behind, pointing at an id that no longer exists, unless the caller remembers to clear both link tables first. Deleting a field type should also take its links in both tables with it, before the field type itself goes. Deleting an object without a positive id must still raise no argument error. The four existing operations that clear links must behave as they do today, but they repeat the same database handling and should share it.

Delete has a gap that its own summary admits: rows in FieldtypeFormats and FieldtypeSpecialFormats are not touched, and the Delete...ByFieldtype methods are meant to remove those. Removing a field type properly therefore takes three calls, and nothing in Delete's name or signature says so. Whoever calls only Delete leaves link rows behind for a field type that is gone.

Take a field type with id 12 that is linked to formats 3 and 5 and to special format 7. Today Delete runs its statement for id 12 and stops there. The pairs (12, 3) and (12, 5) remain in FieldtypeFormats, and (12, 7) remains in FieldtypeSpecialFormats. Any query that reads those tables without joining back to the field types still counts 3, 5 and 7 as being in use.

If the schema has a foreign key from the link tables to the field types without a cascade, the symptom is different: the delete probably fails outright while links exist. I have to check which of the two holds for the deployed databases. The remedy is the same either way, and it settles the order: links first, the field type last. The opposite order would only work where no such key exists.

The methods that clear links by field type already exist, and each does exactly what Delete needs for one table. I want Delete to call DeleteFieldtypeFormatsByFieldtype and DeleteFieldtypeSpecialFormatsByFieldtype rather than carry the two statements again. That way the text naming each table and its FieldtypeId column stays in one place, and a later change to the link tables cannot leave Delete behind.

There is one trap in that reuse. Both methods throw ArgumentNullException for an id of zero or less, whereas Delete deliberately does no id check and runs with whatever id the object holds. Calling them unconditionally would turn a harmless Delete on an unsaved object into an exception. So the link cleanup runs only when fieldType.Id is greater than zero.

With an object whose Id is -1, the present code goes straight to its statement with -1 and raises no argument error. With the guard, the two link calls are skipped and the same statement runs with -1, so the caller gets the same outcome. Without the guard, the first link call would throw before that statement is reached. With Id 12 the guard passes, both link tables are cleared for 12, and then the field type goes.

While Delete starts to depend on this code, I also want to deal with its repetition. The four methods that clear links, by field type or by format and for each of the two tables, contain the same sequence: adjust the text for Oracle, obtain a command, bind one integer, execute with retry, log and rethrow on failure. They differ only in the statement, the placeholder name and the id. Four copies of that handling can drift apart, and Delete would now rest on two of them.

I move that sequence into one private method, DeleteLinks, which takes the statement, the parameter name and the id. Each public method keeps its own argument check and passes its literal statement. The check has to stay outside because the parameter name reported in the exception differs: fieldtypeId in two of them and formatId in the other two.

I considered having the helper assemble the statement from a table name and a column name. That would shorten the calls a little, but the SQL would then appear nowhere as a whole, and searching for a table or column would no longer lead to the full text. Passing complete literals keeps the four statements as they are, down to the placeholders @fieldtypeid and @formatid, so the Oracle adjustment receives the same input as before. For format 5, DeleteFieldtypeFormatsByFormat still binds 5 to formatid and removes that format from every field type.

Error handling decides where Delete makes its calls. DeleteLinks logs an exception and rethrows it with a bare throw, as the four methods do now. If Delete called it from within its own try block, the same failure would pass through a second handler and probably be logged twice. I therefore place the cleanup after the null check and ahead of that try block. A failure there propagates immediately, and the field type's own statement never runs.

That leaves the question of partial work. If both link deletes succeed and the last statement fails, the links are gone while the field type still exists. The commands all go through the same DBConnection, and the repository is presumably built around a unit of work, so a surrounding transaction most likely covers all three. I still need to confirm that Statics.GetCommand ties its commands to that transaction. I do not want to open a separate one here, since it could conflict with whatever the unit of work already manages.

Callers that already clear the links before deleting keep working. Their earlier calls remove the field type's rows from the tables, and the new cleanup then matches no rows, which is not an error for a DELETE. The cost is up to two extra statements for each deleted field type, which is acceptable for an operation that is probably rare. The repository is bound to IFieldTypeRepository in the container, and the value list repository constructs it directly to call Get. Neither needs adjusting, because no public signature changes.

The one group that would notice a difference is any code that deletes a field type and expects its links to survive. I can think of no sensible reason for that, as the links would refer to a missing row, but it is worth a search before release. Link rows already orphaned by earlier deletes are not repaired by this; cleaning them up is a data task of its own. The summary of Delete must change too, because its statement that link rows are untouched becomes false.

A test against a real database should store two field types that share a format and a special format, delete one, and assert that its rows are gone from both link tables while the other's remain. A second should delete an object with Id -1 and assert that no exception appears. For the four clearing methods, one case each should pin that only the matching column is used, because swapped statements or parameter names are the likeliest slip when they share a helper. An id of 0 must still give ArgumentNullException with the right parameter name.

@@ -188,6 +188,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one DELETE against a link table. The statement holds a single placeholder, named
+        /// by parameterName without the @, which is bound to id. A failure is logged here and
+        /// rethrown, so the calling methods need no handler of their own.
+        /// </summary>
+        private void DeleteLinks(string sqlCmd, string parameterName, int id)
+        {
+            try
+            {
+                sqlCmd = Database.AdjustSqlCommandForOracle(sqlCmd, DBConnection.Connection);
+                using (var cmd = Statics.GetCommand(sqlCmd, DBConnection))
+                {
+                    var parameter = Database.GetDbParameter(parameterName, id, DBConnection.Connection);
+                    cmd.Parameters.Add(parameter);
+
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
         #endregion
         
 
@@ -294,14 +319,23 @@
         }
 
         /// <summary>
-        /// Unlike Update, Delete does no id check and runs the statement with whatever id the
-        /// object holds. Rows in FieldtypeFormats and FieldtypeSpecialFormats are not touched here;
-        /// the Delete...ByFieldtype methods remove those.
+        /// Deletes the field type together with its rows in FieldtypeFormats and
+        /// FieldtypeSpecialFormats. Unlike Update, Delete does not reject an id of zero or less; it
+        /// runs the statement with whatever id the object holds.
         /// </summary>
         public void Delete(FieldType fieldType)
         {
             if (fieldType == null)
                 throw new ArgumentNullException(nameof(fieldType));
+
+            // The links go first, so that none ever points at a missing field type. Both methods
+            // reject ids of zero or less, hence the check; they also log their own failures, so
+            // they are called outside the try block below.
+            if (fieldType.Id > 0)
+            {
+                DeleteFieldtypeFormatsByFieldtype(fieldType.Id);
+                DeleteFieldtypeSpecialFormatsByFieldtype(fieldType.Id);
+            }
 
             try
             {
@@ -451,23 +485,7 @@
             if (fieldtypeId <= 0)
                 throw new ArgumentNullException(nameof(fieldtypeId));
 
-            try
-            {
-                string sqlCmd = "DELETE FROM FieldtypeFormats WHERE FieldtypeId=@fieldtypeid";
-                sqlCmd = Database.AdjustSqlCommandForOracle(sqlCmd, DBConnection.Connection);
-                using (var cmd = Statics.GetCommand(sqlCmd, DBConnection))
-                {
-                    var parameter = Database.GetDbParameter("fieldtypeid", fieldtypeId, DBConnection.Connection);
-                    cmd.Parameters.Add(parameter);
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            DeleteLinks("DELETE FROM FieldtypeFormats WHERE FieldtypeId=@fieldtypeid", "fieldtypeid", fieldtypeId);
         }
 
         /// <summary>
@@ -478,23 +496,7 @@
             if (formatId <= 0)
                 throw new ArgumentNullException(nameof(formatId));
 
-            try
-            {
-                string sqlCmd = "DELETE FROM FieldtypeFormats WHERE FormatId=@formatid";
-                sqlCmd = Database.AdjustSqlCommandForOracle(sqlCmd, DBConnection.Connection);
-                using (var cmd = Statics.GetCommand(sqlCmd, DBConnection))
-                {
-                    var parameter = Database.GetDbParameter("formatid", formatId, DBConnection.Connection);
-                    cmd.Parameters.Add(parameter);
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            DeleteLinks("DELETE FROM FieldtypeFormats WHERE FormatId=@formatid", "formatid", formatId);
         }
 
         /// <summary>
@@ -646,23 +648,7 @@
             if (fieldtypeId <= 0)
                 throw new ArgumentNullException(nameof(fieldtypeId));
 
-            try
-            {
-                string sqlCmd = "DELETE FROM FieldtypeSpecialFormats WHERE FieldtypeId=@fieldtypeid";
-                sqlCmd = Database.AdjustSqlCommandForOracle(sqlCmd, DBConnection.Connection);
-                using (var cmd = Statics.GetCommand(sqlCmd, DBConnection))
-                {
-                    var parameter = Database.GetDbParameter("fieldtypeid", fieldtypeId, DBConnection.Connection);
-                    cmd.Parameters.Add(parameter);
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            DeleteLinks("DELETE FROM FieldtypeSpecialFormats WHERE FieldtypeId=@fieldtypeid", "fieldtypeid", fieldtypeId);
         }
 
         /// <summary>
@@ -673,23 +659,7 @@
             if (formatId <= 0)
                 throw new ArgumentNullException(nameof(formatId));
 
-            try
-            {
-                string sqlCmd = "DELETE FROM FieldtypeSpecialFormats WHERE SpecialFormatId=@formatid";
-                sqlCmd = Database.AdjustSqlCommandForOracle(sqlCmd, DBConnection.Connection);
-                using (var cmd = Statics.GetCommand(sqlCmd, DBConnection))
-                {
-                    var parameter = Database.GetDbParameter("formatid", formatId, DBConnection.Connection);
-                    cmd.Parameters.Add(parameter);
-
-                    cmd.ExecuteNonQueryWithRetry();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                throw;
-            }
+            DeleteLinks("DELETE FROM FieldtypeSpecialFormats WHERE SpecialFormatId=@formatid", "formatid", formatId);
         }
 
         /// <summary>
